Clearing a member's team does not reliably leave the member without one. When TeamMember.Team already reads null because its team is not loaded, assigning null does nothing. TeamId keeps the old key, and the member is back in that team once the team is loaded. A TeamId of 0, which is what clearing a loaded team leaves behind, also matches any team whose own key is still 0. Assigning null to Team should always leave TeamId at 0, and a member with TeamId 0 should not be matched to a team by key. Moving a member between teams must keep working as it does now.

The Team setter reads the current team into previous and does all its work inside the check that previous differs from value. That is fine while the team is loaded. A member can also carry a TeamId whose team has not arrived yet, and then previous is null. Assigning null compares null with null, the whole body is skipped, and TeamId keeps its value. The caller asked for no team and got neither a change nor an error.

The second half of the problem is in FilterTeam, which only compares entity.TeamId with this.TeamId. The setter treats 0 as the key of a member without a team, since TeamId falls back to 0 when the team is cleared. The filter gives 0 no such meaning, so a team whose own key is 0 passes. A newly created team that has not been saved is probably in exactly that state, because an int key starts at 0. Fixing the setter alone would send more members to 0 and so expose them to this false match. Both places need to agree that 0 means no team.

For the setter I want a separate branch for the case where value is null, the current team is null and _teamId is not 0. It validates Team as the main path does and then assigns 0 through the TeamId property, so change tracking sees the new key. I don't raise a change for Team there, because it reads null before and after. Dropping the outer comparison altogether is the other obvious route, but Team's attach callback assigns the same team back during Add and relies on that early exit.

The detach callback is the awkward part. Team assigns null to entity.Team when a member leaves its collection, and the setter itself triggers that by calling previous.TeamMembers.Remove(this). At that moment the reference is already null while TeamId still holds the old key, which is exactly the condition my new branch looks for. Without protection, a plain move would pass through 0 on its way to the new key, with an extra pair of change notifications and a brief false identity. So I mark the removal step with a private flag, _leavingTeam, and the new branch stays out of the way while it is set. The flag is reset in a finally block, because a throwing Remove must not leave the member unable to clear its team later.

Take a member with TeamId 4 whose team is not loaded. Today Team = null leaves TeamId at 4, and when team 4 is loaded FilterTeam returns true for it. With the new branch TeamId becomes 0, and FilterTeam returns false for team 4 and for every other team. Now take a member with TeamId 0 and a team with key 0: the present comparison is 0 == 0 and matches, while the new check returns false before comparing.

A move from loaded team 4 to team 5 should look the same as before. The reference is cleared, the callback's null assignment is ignored because the flag is set, and TeamId goes straight from 4 to 5. Explicitly assigning an unsaved team with key 0 doesn't depend on the filter, since the setter stores value in _team.Entity directly. I expect EntityRef to keep an entity assigned that way, but that deserves a check in a test.

One difference callers can notice is that code which sets TeamId first and then assigns null to Team now ends with TeamId 0, where the key used to survive. That is the point of the change. The other is that a stored team whose key really is 0 would no longer resolve by key. That seems unlikely given that the setter already uses 0 for no team, but it should be confirmed against the data.

Tests should pin down clearing with an unloaded team, including loading that team afterwards and seeing Team stay null. They should also cover a member with TeamId 0 beside an unsaved team, and an explicit assignment to such a team. For the move from 4 to 5, I would record the TeamId notifications and assert a single change, because that is what breaks if the flag is ever dropped.

@@ -26,6 +26,13 @@
         /// Created on the first read of Team and reused afterwards.
         /// </summary>
         private EntityRef<Team> _team;
+
+        /// <summary>
+        /// True only while the Team setter takes this member out of the previous team's
+        /// collection. Team's detach callback assigns null to Team during that step, and that
+        /// assignment must not be mistaken for a request to clear TeamId.
+        /// </summary>
+        private bool _leavingTeam;
         
         private int _teamId;
 
@@ -119,10 +126,17 @@
                     this.ValidateProperty("Team", value);
                     // The reference is cleared before the member is removed from the old
                     // collection. When Team's detach callback assigns null back to this property,
-                    // the current value is already null and the call does nothing.
+                    // the current value is already null, and _leavingTeam keeps that call from
+                    // resetting TeamId halfway through a move.
                     if ((previous != null)) {
                         this._team.Entity = null;
-                        previous.TeamMembers.Remove(this);
+                        this._leavingTeam = true;
+                        try {
+                            previous.TeamMembers.Remove(this);
+                        }
+                        finally {
+                            this._leavingTeam = false;
+                        }
                     }
 					// TeamId follows the new team's key, or falls back to 0 when the team is
 					// cleared. Because TeamId is part of the key, this also changes what
@@ -142,6 +156,14 @@
                     }
                     this.RaisePropertyChanged("Team");
                 }
+                else if ((value == null) && (this._teamId != 0) && !this._leavingTeam) {
+                    // Team already reads null, but the member still carries the key of a team that
+                    // is not loaded. The key has to go as well, or the member would be matched to
+                    // that team again once it is loaded. Team is null before and after, so only
+                    // TeamId raises a change.
+                    this.ValidateProperty("Team", value);
+                    this.TeamId = 0;
+                }
             }
         }
 
@@ -184,6 +206,12 @@
         }
         
         private bool FilterTeam(Team entity) {
+            // A TeamId of 0 means that the member has no team. It must not match a team whose own
+            // key is still 0, such as one that has not been saved yet. A team of that kind can only
+            // be linked by assigning it to Team.
+            if ((this.TeamId == 0)) {
+                return false;
+            }
             // For TeamId 4, only a loaded team with TeamId 4 resolves as this member's team.
             return entity.TeamId == this.TeamId;
         }
